TDocStd_Document.DownCast always tries the registered subclasses, so a caller who only needs the base document view cannot ask for one. Let callers choose, for both native pointers and IntPtr values, to get a plain TDocStd_Document. Existing calls must behave as they do today.

DownCast takes a native pointer, returns null for a null one, and then looks up TDocStd_Document in classTree.subclassMap. When there is an entry, it walks the registered subclasses, and the first non-null result decides the returned type. Nothing in the signature lets a caller influence that. Code that only wants the base document view still goes through the lookup, and the type it gets back depends on what is registered. The IntPtr form simply forwards to the pointer form, so it has the same limit.

I want the choice to be a second argument, resolveSubclass, on both forms. The lookup condition is the natural place to honour it: when it is false, the whole subclass block is skipped and the method goes on to its ordinary fallback, the plain wrapper. A separate method that builds the wrapper itself would need its own null check and could drift from this one. I also prefer a real overload to an optional parameter on the existing signature. Subclass casts are probably found by name through reflection with a single argument, and already compiled callers bind to the one-argument form, so that form has to stay.

The one-argument pointer method therefore passes true, and the one-argument IntPtr method keeps calling it. The _ToNET conversion, which casts its pointer and calls DownCast with one argument, gets what it gets now. The null check stays ahead of the lookup, so null gives null whichever value is passed, and IntPtr.Zero follows the same path.

Take a non-null pointer while a subclass is registered and accepts it. Today DownCast(val) returns that subclass's wrapper, and DownCast(val, true) will do the same, while DownCast(val, false) returns a plain TDocStd_Document. With IntPtr.Zero and false the result is null. A test should pin down those cases for both forms, checking the exact runtime type rather than mere assignability, since a subclass instance would pass the weaker check.

@@ -39,6 +39,16 @@
     /// <returns>An Occt.TDocStd_Document object that points to the same native instance.</returns>
 		public static unsafe TDocStd_Document DownCast(global::TDocStd_Document* val)
 		{
+			return DownCast(val, true);
+		}
+
+    /// <summary>
+    /// Casts a native instance to an Occt.TDocStd_Document object, with or without trying registered subclasses.
+    /// </summary>
+    /// <param name="val">An instancePtr representing a native instance of a Occt::TDocStd_Document object.</param>
+    /// <param name="resolveSubclass">false for always getting a plain TDocStd_Document wrapper.</param>
+		public static unsafe TDocStd_Document DownCast(global::TDocStd_Document* val, bool resolveSubclass)
+		{
 			// A null native pointer yields null before any reflection is attempted.
 			if (val == null) return null;
 			object instance;
@@ -46,7 +56,7 @@
 			var downcastMethod = typeof(TDocStd_Document);
 			// Registered subclasses are tried in order, and the first non-null result decides the
 			// returned document type.
-			if (TDocStd_Document.classTree.subclassMap.ContainsKey(downcastMethod))
+			if (resolveSubclass && TDocStd_Document.classTree.subclassMap.ContainsKey(downcastMethod))
 			{
 				var downcastMethods = TDocStd_Document.classTree.subclassMap[downcastMethod];
     		foreach(var method in downcastMethods)
@@ -72,5 +82,15 @@
 			// A zero IntPtr becomes a null pointer, and the pointer overload then returns null.
 			return DownCast((global::TDocStd_Document*)val.ToPointer());
 		}
+
+    /// <summary>
+    /// Casts an IntPtr to an Occt.TDocStd_Document object, with or without trying registered subclasses.
+    /// </summary>
+    /// <param name="val">An IntPtr representing a native instance of a Occt::TDocStd_Document object.</param>
+    /// <param name="resolveSubclass">false for always getting a plain TDocStd_Document wrapper.</param>
+    public static unsafe TDocStd_Document DownCast(System.IntPtr val, bool resolveSubclass)
+		{
+			return DownCast((global::TDocStd_Document*)val.ToPointer(), resolveSubclass);
+		}
  	}
 }
